The trace client always gives the trace server 15 seconds, whatever the network is like. Slow links can need longer, and some sites would rather give up sooner. Let the program's configuration set this wait in milliseconds through "TraceServerTimeout"; without a usable value, it stays at 15 seconds.

Every request gets request.Timeout = TimeoutMilliseconds, and that is a constant of 15000. The server address already comes from the program's configuration, through the "TraceServerUrl" setting, so an installation can point at its own server but cannot say how long to wait for it. Callers post whole buffers as well as short GET queries, and one fixed figure is unlikely to suit both a distant server on a thin line and a local one that should fail fast.

I prefer a setting over an extra argument on DoWork. The right wait depends on the network of the installation, not on the kind of trace being sent, and a new argument would push the same decision onto each caller. A setting called "TraceServerTimeout" sits naturally beside "TraceServerUrl" and leaves every call as it is. I read it once into a static field, so a changed value takes effect at the next program start, which seems acceptable for something tuned per site.

The value arrives as text, so it needs care. With "60000" a request waits 15000 ms at present and would wait 60000 ms afterwards. With "abc", or with the setting absent, it stays at 15000. Zero and negative numbers also fall back to 15000: HttpWebRequest reads -1 as an endless wait and rejects other negative values, and zero makes no sense as a wait. I expect a missing setting to come back as null, which int.TryParse simply refuses; that behaviour of the configuration service still has to be checked.

HttpWebRequest applies Timeout to obtaining the request stream and to obtaining the response separately, so a POST can take longer in total than the configured figure. The comment on the field should therefore speak of each step, not of the whole call. Tests should pin down a valid number, a missing value, text that is no number, zero and -1. Because the field is filled when the class is first used, a test has to put the setting in place before that.

@@ -27,7 +27,13 @@
         /// </summary>
         public const int MAX_QUERYSTRING_LEN = 1024;
 
-        private const int TimeoutMilliseconds = 15000;
+        private const int DefaultTimeoutMilliseconds = 15000;
+
+        /// <summary>
+        /// Longest wait for the trace server to accept a request, and again to answer it; the
+        /// setting "TraceServerTimeout" of the program's configuration sets it in milliseconds.
+        /// </summary>
+        private static readonly int timeoutMilliseconds = ReadTimeout();
 
         /// <summary>
         /// The trace server; the setting "TraceServerUrl" of the program's configuration sets it,
@@ -83,7 +89,7 @@
                 request.Method = method.ToString();
                 request.UserAgent = userAgent;
                 request.KeepAlive = keepAlive;
-                request.Timeout = TimeoutMilliseconds;
+                request.Timeout = timeoutMilliseconds;
                 if (method == HttpMethod.POST)
                 {
                     request.ContentType = body != null ? "application/octet-stream" : "application/x-www-form-urlencoded";
@@ -108,6 +114,16 @@
             }
         }
 
+        private static int ReadTimeout()
+        {
+            string setting = ConfigService.GetConfigService<IFileConfig>()["TraceServerTimeout"];
+            int timeout;
+            // Zero and negative values are no usable wait (-1 would mean an endless one).
+            if (int.TryParse(setting, out timeout) && timeout > 0)
+                return timeout;
+            return DefaultTimeoutMilliseconds;
+        }
+
         private static string BuildQuery(Dictionary<string, string> parameters)
         {
             StringBuilder sb = new StringBuilder();
